SetDeviceKey can read a reply but cannot build one. Serializing an instance whose DataType is not Request yields an empty payload. There is also no way to create a reply carrying a success flag and error code, because both properties can only be filled by parsing. So anything that has to answer a device-key request, such as a device simulator or a test harness, cannot produce the three-byte answer that this class already knows how to read.

The class should be able to construct a reply from a reply DataType, a success flag and an error code, and serialize it in the same layout it parses. Requests should behave exactly as they do now.

Today the class is lopsided. MapToStruct only does real work when DataType is Request. It packs IsEnabled, Key and TimeDuration into DevicekeyStruct and hands that to Serialize. Every other DataType falls through to `return new byte[0]`. Reading is different: XDeserialize treats any DataType other than Request as a reply, pulls three bytes into DevicekeyStructReply and copies IsSuccess and ErrorCode out. So the class understands the reply layout on the way in and ignores it on the way out.

There is a second gap besides the empty payload. IsSuccess and ErrorCode have private setters, and the only code that sets them is the reply overload of MapToAttributs, which only parsing reaches. The parameterless constructor always sets DataType to Request. The byte-array constructor takes its DataType from the header. Nothing lets a caller say "this is a reply, it succeeded, error code zero". The reply struct is declared, but no code path ever builds it for output.

The wanted result is a constructor that creates a reply, plus a MapToStruct that serializes it. I don't want to open up the setters. A reply with a success flag but no reply DataType would still serialize as a request. The three values belong together, so a constructor taking the DataType, the success flag and the error code keeps them consistent. The properties stay read-only to outsiders, and existing code that reads them is unaffected.

I need to decide which DataType a reply carries. The only split this class makes is Request versus everything else, and the parser already accepts any non-Request value as a reply. So the constructor takes a DataTypes argument and rejects Request with an ArgumentException. A "reply" typed as Request would serialize as an 18-byte request made of default fields, which would be a silent and confusing result. Throwing at construction is the honest outcome. Any other DataType is accepted, which matches how XDeserialize reads.

On the writing side I split MapToStruct into two private builders, one per layout. The Request branch keeps its exact body, including the note that Key goes out in the order held, so request bytes do not change at all. The other branch fills a DevicekeyStructReply from IsSuccess and ErrorCode and passes it to Serialize with Marshal.SizeOf of that struct, the same way the request struct is handed over today. The dispatch in MapToStruct then mirrors the dispatch in XDeserialize one for one. That symmetry is the point of the feature.

While I'm in the reading side, I want both layouts to go through one path. Right now the two branches of XDeserialize do the same thing in two styles. The reply branch uses Take, and the request branch uses a manual copy loop into a fresh array. The existing comment even says they have the same effect. I fold both into one generic helper constrained to structs. It measures the type with Marshal.SizeOf(typeof(T)), returns false when the data is shorter, copies the leading bytes with Take, runs Deserialize with the same argument shapes as before, and hands back the typed struct. Once writing is symmetric, having reading symmetric as well means a future change to one layout is made in one place.

The helper must not change what parsing returns or when. The length check still compares data.Length against the struct size with a strict less-than, so 18 bytes for a request and 3 for a reply remain the minimum. Longer input is still truncated to the struct size. The helper is called from inside the existing try block, so an exception thrown by Deserialize is still caught, logged with Console.WriteLine and turned into false. The request path still reaches the final `return true` after MapToAttributs. The reply path still returns true right after mapping. Marshal.SizeOf(typeof(T)) gives the same 18 and 3 that Marshal.SizeOf on a default instance gave, since the size comes from the layout attributes and not from whether Key is null.

One thing I leave alone on purpose: Key is written in held order but read back reversed on little-endian hosts. That asymmetry is tempting to fix here, but either fix changes bytes sent to a device or values callers already read. That is a protocol matter and outside this feature, so the existing comments describing it stay true as written.

Here is an example of the change. A reply built for success false with ErrorCode 5 cannot be expressed today. Even if one were obtained by parsing and then serialized again, MapToStruct would return an empty array. With the new lines, MapToStruct returns three bytes: one byte for the bool, then two for the ushort. If Serialize copies memory as laid out, which is probably the case, on a little-endian host that is 0x00, 0x05, 0x00. Feeding those three bytes back through XDeserialize with a non-Request DataType gives IsSuccess false and ErrorCode 5, because both directions use the same packed struct.

A second example concerns what stays the same. A request with IsEnabled true, a 16-byte key and TimeDuration 30 goes through the request builder, which is the old body moved verbatim. The output is the same 18 bytes as before. Parsing those 18 bytes with DataType Request gives back IsEnabled true, TimeDuration 30 and the key reversed on a little-endian host, exactly as now. Two bytes of input with a reply DataType still return false and leave IsSuccess and ErrorCode at their defaults.

There is one behaviour change a caller could notice. An instance parsed from a reply packet and then serialized again used to produce an empty payload, and now produces the three reply bytes. That is exactly what the task asks for. I doubt anything relies on the empty output, but it is worth mentioning. The CommandBase factory that calls `new SetDeviceKey(data)` keeps compiling and behaving identically, because the byte-array constructor is untouched.

The header comment at the top of the file claims that other DataTypes produce an empty payload, which stops being true. I'll rewrite that sentence to describe the reply struct. The doc comment on MapToStruct moves to the request builder, where it still applies. MapToStruct gets a short comment of its own about the split. The XDeserialize doc keeps its statement about when false is returned, since that still holds.

A test should pin down several things. A reply built with the new constructor serializes to exactly three bytes. Those bytes parse back to the same IsSuccess and ErrorCode. Request serialization is byte-identical to before for a fixed key and duration. Passing DataTypes.Request to the reply constructor throws ArgumentException. Short inputs for either layout still leave the properties at their defaults. A full round trip through the byte-array constructor probably needs the header that the base class prepends, so that test is best written against the complete serialized command rather than the bare payload.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a device-key command. A new instance is a Request, and MapToStruct packs
- * IsEnabled, a 16-byte Key and TimeDuration into an 18-byte struct for Serialize; other DataTypes
- * produce an empty payload. The byte-array constructor strips the header. XDeserialize then reads
- * that 18-byte request, or a 3-byte reply holding IsSuccess and ErrorCode for any other DataType.
+ * IsEnabled, a 16-byte Key and TimeDuration into an 18-byte struct for Serialize. An instance
+ * created as a reply, with any other DataType, packs IsSuccess and ErrorCode into a 3-byte struct
+ * instead. The byte-array constructor strips the header. XDeserialize then reads that 18-byte
+ * request, or a 3-byte reply holding IsSuccess and ErrorCode for any other DataType.
  */
 using FendaVik.Enums;
 using System;
@@ -49,6 +50,21 @@
             DataType = DataTypes.Request;
         }
 
+        /// <summary>
+        /// Creates a reply carrying the outcome of a device-key request. Any DataType other than
+        /// Request is accepted, matching the layout XDeserialize reads for those types.
+        /// </summary>
+        public SetDeviceKey(DataTypes dataType, bool isSuccess, ushort errorCode) : base(CommandTypes.SetDeviceKey)
+        {
+            if (dataType == DataTypes.Request)
+            {
+                throw new ArgumentException("A reply needs a DataType other than Request.", "dataType");
+            }
+            DataType = dataType;
+            IsSuccess = isSuccess;
+            ErrorCode = errorCode;
+        }
+
         public SetDeviceKey(byte[] data) : base(data)
         {
             // The result is discarded. DataType keeps the value left by base construction and
@@ -67,27 +83,50 @@
 
         #region Public Methods        
         /// <summary>
+        /// A Request packs the 18-byte request struct; any other DataType packs the 3-byte reply,
+        /// the same split XDeserialize applies when reading.
+        /// </summary>
+        protected override byte[] MapToStruct()
+        {
+            if (this.DataType == DataTypes.Request)
+            {
+                return BuildRequestPayload();
+            }
+            return BuildReplyPayload();
+        }
+
+        /// <summary>
         /// Key goes into the struct in the order held, without the reversal the request parser
         /// applies.
         /// </summary>
-        protected override byte[] MapToStruct()
-        {
-            if (this.DataType == DataTypes.Request)
-            {
-                var instance = new DevicekeyStruct
-                {
-                    IsEnabled = IsEnabled,
-                    Key = Key,
-                    TimeDuration = TimeDuration,
-                };
-                return Serialize(instance, Marshal.SizeOf(instance));
-            }
-            return new byte[0];
+        private byte[] BuildRequestPayload()
+        {
+            var instance = new DevicekeyStruct
+            {
+                IsEnabled = IsEnabled,
+                Key = Key,
+                TimeDuration = TimeDuration,
+            };
+            return Serialize(instance, Marshal.SizeOf(instance));
+        }
+
+        /// <summary>
+        /// IsSuccess becomes the first byte and ErrorCode the following two bytes.
+        /// </summary>
+        private byte[] BuildReplyPayload()
+        {
+            var reply = new DevicekeyStructReply
+            {
+                IsSuccess = IsSuccess,
+                ErrorCode = ErrorCode,
+            };
+            return Serialize(reply, Marshal.SizeOf(reply));
         }
 
         /// <summary>
         /// Any DataType other than Request is read as the reply. Returns false only for data that
         /// is too short or after an exception; a parsed request reaches the final return true.
+        /// Both layouts are read through TryReadStruct.
         /// </summary>
         private bool XDeserialize(byte[] data)
         {
@@ -95,28 +134,13 @@
             {
                 if (this.DataType != DataTypes.Request)
                 {
-                    var reply = new DevicekeyStructReply();
-                    var replySize = Marshal.SizeOf(reply);
-                    if (data.Length < replySize) return false;
-                    // Take copies just the reply's three bytes, the same effect as the explicit
-                    // copy loop used for the request below.
-                    var replyByteArray = data.Take(replySize).ToArray();
-                    object replyObj = reply;
-                    Deserialize(ref replyByteArray, replyByteArray.Length, reply.GetType(), ref replyObj);
-                    MapToAttributs((DevicekeyStructReply)replyObj);
+                    DevicekeyStructReply reply;
+                    if (!TryReadStruct(data, out reply)) return false;
+                    MapToAttributs(reply);
                     return true;
                 }
-                var instance = new DevicekeyStruct();
-                var structSize = Marshal.SizeOf(instance);
-                if (data.Length < structSize) return false;
-                var structByteArray = new byte[structSize];
-                for (int i = 0; i < structSize; ++i)
-                {
-                    structByteArray[i] = data[i];
-                }
-                object outObj = instance;
-                Deserialize(ref structByteArray, structByteArray.Length, instance.GetType(), ref outObj);
-                instance = (DevicekeyStruct)outObj;
+                DevicekeyStruct instance;
+                if (!TryReadStruct(data, out instance)) return false;
                 MapToAttributs(instance);
             }
             catch (Exception ex)
@@ -124,6 +148,22 @@
                 Console.WriteLine(ex.ToString());
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the first Marshal.SizeOf(T) bytes of data and unmarshals them into T. Returns
+        /// false and leaves result at its default when data is shorter than the struct.
+        /// </summary>
+        private bool TryReadStruct<T>(byte[] data, out T result) where T : struct
+        {
+            result = default(T);
+            var structSize = Marshal.SizeOf(typeof(T));
+            if (data.Length < structSize) return false;
+            var structByteArray = data.Take(structSize).ToArray();
+            object outObj = result;
+            Deserialize(ref structByteArray, structByteArray.Length, typeof(T), ref outObj);
+            result = (T)outObj;
             return true;
         }
 
